A cut scene can only be read forwards. Any release of the mouse or the first finger shows the next dialogue, so a player who taps too fast loses a page for good, and a drag to the right, the natural way to turn back, moves on as well. Let players return to the previous dialogue with a clear, mostly sideways swipe to the right, by touch or mouse. On the first dialogue, or once the next scene is loading, that swipe should do nothing. Every other release must keep advancing. Designers should be able to tune the swipe distance per scene.

The release check in Update asks only one question: did the left mouse button come up, or did the first touch end? If so, and isLoadAssetComplete is set, it calls PlayNextDialogue. Nothing records where the press started or where it finished, so a quick tap and a long drag across the screen are the same event. That is why there is no way back: the gesture a reader would try is already taken to mean forward.

The position in the story is also handled in one direction only. PlayNextDialogue hides every dialogue, then shows the one at index if any are left, and index is described as the number of dialogues already shown. After the first page appears it is 1, and the page on screen is always the one at index - 1. That is enough to step backwards without a second counter, as long as I change the meaning from "already shown" to "up to and including the visible one".

Take three dialogues on a screen 1000 units wide, with the second page showing, so index is 2. The player presses at (200, 300) and releases at (500, 320). Under the present lines the third dialogue appears and index becomes 3, although the finger moved 300 to the right. With the new lines the drag is (300, 20), the required distance is about 150, and 300 exceeds both that and the vertical 20, so the first dialogue returns and index drops to 1.

An ordinary tap has to keep its result. With the same page showing, a press at (400, 300) and a release at (410, 302) gives a drag of (10, 2). Ten is far short of 150, so EndPressAsSwipeBack returns false and PlayNextDialogue runs as it does now. A small slip of the finger is therefore still a tap, which matters because people rarely lift exactly where they touched down.

I measure the distance as a share of Screen.width instead of a pixel count. A fixed number of pixels would be a tiny twitch on a dense screen and a long haul on a small one. The default is 0.15, exposed as a public field next to levelID so that it can be tuned per scene in the inspector. Scenes that were saved without the field should simply pick up the initializer's value.

The direction test needs a second half. A drag that goes mostly up or down but drifts right should not turn the page back, so the horizontal part must also exceed the absolute vertical part. A drag of (200, 250) passes the distance on that 1000-unit screen but fails this comparison, and so it advances as today. Leftward drags have a negative x, fail the distance test, and also still advance, which happens to be what a reader would expect from them.

A separate back button is the obvious alternative. It would need new objects in every cut scene, and the release of a click on it would also satisfy the check in Update, so the page would turn back and then forward again unless the two were told apart. Deciding the meaning of the release at the single place that already handles it avoids that conflict and needs no scene work. The cost is that a swipe is less discoverable than a button, which I accept here.

Touch and mouse have to agree about the start of the press. The release condition accepts either source, and Unity normally simulates the mouse from touches, so TrackPress looks at the first touch whenever there is one and falls back to GetMouseButtonDown only when there is none. GetPointerPosition makes the same choice, so both ends of the drag come from touches[0] on a phone and from mousePosition on a desktop.

A release can also arrive with no press recorded, for instance when a finger has been down since the scene before. Comparing against a default position of (0, 0) would turn that into a huge imaginary swipe: a release at (600, 100) would look like a drag of 600 to the right. The hasPress flag prevents this, and such a release stays a plain tap. It is cleared on every release, so an old starting point never leaks into the next gesture.

The loading gate deserves care as well. InitHandler hides juHua and sets isLoadAssetComplete, and only then may pages turn. I record and consume presses regardless of that flag, and check it only when deciding whether to act. A press that begins before the atlas arrives and ends after it is then judged by its real movement, while one that ends too early is dropped, exactly as a tap at that moment is dropped now.

PlayPreviousDialogue refuses two situations. With index below 2 the first dialogue, or none at all, is on screen, so there is nothing earlier to show; the swipe leaves the page as it is instead of advancing it, which is a deliberate change from today. When isLoading is set, the final tap has already hidden all dialogues and LoadNextMap is under way, so bringing a page back would put it up while the next scene loads. The return comes before any hiding, so neither case blanks the screen.

Otherwise it hides everything, lowers index by one and activates the dialogue at index - 1. Starting from the third page, index goes from 3 to 2 and the second dialogue shows. The next tap finds index 2 and shows the third one again, so forward and backward steps mirror each other. Both directions need the same hiding loop, so I move it to HideAllDialogues, and PlayNextDialogue keeps its name, its visibility and its order of work.

The existing cut-scene tests check that a press alone doesn't turn the page, and that the first dialogue then gives way to the second. Both should hold, because TrackPress only stores a position, and a release near the press remains a tap. I still have to check that the simulated input releases where it pressed. On a device it is also worth confirming that the simulated mouse release lands in the same frame as the end of the touch; a late one would count as an extra tap, and after a swipe it would step forward again.

New tests should pin down a rightward swipe on the second dialogue bringing back the first, followed by a tap returning to the second. A swipe on the first dialogue should leave it visible. A short slip, a leftward drag and a steep diagonal should each advance. One more case should swipe after the last dialogue has been tapped away and assert that every dialogue stays hidden. Together these cover the distance, the direction and both refusals.

@@ -3,7 +3,8 @@
  * behind a loading panel. Start may set the selected level config, requests the CutSceneAtlas
  * bundle asynchronously and shows the first dialogue at once. Taps only advance after InitHandler
  * has put the atlas on every dialogue sprite. When the dialogues run out, LoadNextMap picks the
- * target scene, and isLoading keeps it from loading twice.
+ * target scene, and isLoading keeps it from loading twice. A swipe to the right goes back one
+ * dialogue instead of advancing, and does nothing on the first dialogue or while loading.
  */
 using UnityEngine;
 
@@ -18,10 +19,17 @@
     /// -1 means Start leaves the selected level config alone.
     /// </summary>
     public int levelID = -1;
+    /// <summary>
+    /// How far to the right a drag must go to turn back, as a share of the screen width.
+    /// </summary>
+    public float swipeBackShare = 0.15f;
     private UISlider prograssBar;
     private int index;
     private bool isLoading = false;
     private bool isLoadAssetComplete = false;
+    // Where the current press started. Only meaningful while hasPress is true.
+    private Vector2 pressPosition;
+    private bool hasPress = false;
 
 
 	// Use this for initialization
@@ -53,7 +61,7 @@
                 sprite.atlas = atlas;
             }
         }
-        // Hiding juHua and setting the flag together unlock tap-to-advance.
+        // Hiding juHua and setting the flag together unlock page turning, forwards and back.
         juHua.SetActive(false);
         isLoadAssetComplete = true;
          
@@ -79,28 +87,74 @@
             }
 		}
 		
-		// A released mouse button or the end of the first touch counts as one tap.
+		TrackPress();
+
+		// A released mouse button or the end of the first touch ends the press. A swipe to the
+		// right turns back one dialogue, anything else counts as one tap.
 		if(Input.GetMouseButtonUp(0)
            ||(Input.touches.Length > 0 &&
               Input.touches[0].phase == TouchPhase.Ended)){
 
-
-            if (isLoadAssetComplete)
+            // The press is used up here even while page turning is still locked.
+            bool swipedBack = EndPressAsSwipeBack();
+            if (isLoadAssetComplete && swipedBack)
+            {
+                PlayPreviousDialogue();
+            }
+            else if (isLoadAssetComplete)
             {
                 PlayNextDialogue(); 
             }
 		}
 	}
 
+    /// <summary>
+    /// Remembers where the mouse button or the first finger went down.
+    /// </summary>
+    private void TrackPress()
+    {
+        // Touches can also drive the mouse, so the mouse only counts when there is no touch.
+        bool began = Input.touches.Length > 0
+            ? Input.touches[0].phase == TouchPhase.Began
+            : Input.GetMouseButtonDown(0);
+        if (began)
+        {
+            pressPosition = GetPointerPosition();
+            hasPress = true;
+        }
+    }
+
+    private Vector2 GetPointerPosition()
+    {
+        if (Input.touches.Length > 0)
+        {
+            return Input.touches[0].position;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Uses up the current press and tells whether it was a swipe to the right.
+    /// </summary>
+    private bool EndPressAsSwipeBack()
+    {
+        // A release whose press began before this scene has no start point and is a plain tap.
+        if (hasPress == false)
+        {
+            return false;
+        }
+        hasPress = false;
+        Vector2 drag = GetPointerPosition() - pressPosition;
+        // The drag must be long enough and more sideways than up or down.
+        return drag.x >= Screen.width * swipeBackShare && drag.x > Mathf.Abs(drag.y);
+    }
+
     public void PlayNextDialogue()
     {
-        // All dialogues are hidden before the next one is shown, so only one is visible at a time.
-        foreach (CutSceneDialugue dialgoue in cutSceneDialugues)
-        {
-            dialgoue.gameObject.SetActive(false);
-        }
-        // index counts dialogues already shown. With 3 dialogues, Start shows the first, taps one
-        // and two show the second and third, and tap three calls LoadNextMap.
+        HideAllDialogues();
+        // index counts the dialogues up to and including the visible one. With 3 dialogues and no
+        // swipe back, Start shows the first, taps one and two show the second and third, and tap
+        // three calls LoadNextMap.
         if (index < cutSceneDialugues.Length)
         {
             cutSceneDialugues[index].gameObject.SetActive(true);
@@ -110,6 +164,28 @@
         else
         {
             LoadNextMap();
+        }
+    }
+
+    public void PlayPreviousDialogue()
+    {
+        // Below 2 there is no earlier dialogue. Once isLoading is set, the last tap has hidden
+        // every dialogue and none may come back.
+        if (isLoading || index < 2)
+        {
+            return;
+        }
+        HideAllDialogues();
+        index--;
+        cutSceneDialugues[index - 1].gameObject.SetActive(true);
+    }
+
+    // All dialogues are hidden before another one is shown, so only one is visible at a time.
+    private void HideAllDialogues()
+    {
+        foreach (CutSceneDialugue dialgoue in cutSceneDialugues)
+        {
+            dialgoue.gameObject.SetActive(false);
         }
     }
 
